Screen shake runs at full strength until its time is up, then snaps back to rest. Shakes also interfere: when two overlap, a weak one can override a strong one, and the first to finish recentres the world while the other is still going. Callers should be able to ask for a shake that dies away. Overlapping shakes should follow the strongest, and the world should settle only when the last ends. Shaking should also stop at once on demand, when the screen is shown, and when the player disables shake midway. A lone shake requested as today should look the same.

I start from what a shake is today. ShakeScreen checks UserOptions.DisableScreenShake once, then creates a SimpleTween running linearly from 0 to 1 over the requested time. Each step hands the fixed strength and the current progress to ShakeUpdate, and OnFinish is set to ShakeFinished, which puts gameWorldLayer back at 0,0. Nothing remembers that a shake is in progress; the only record is the tween and its captured strength.

The first gap is the shape of the motion. The offset on each axis is the strength minus a random factor times twice the strength, and the progress value plays no part in it. The last step of a shake is therefore as violent as the first, and the next thing that happens is a jump to 0,0. That suits a short knock, but a longer rumble has no way to die away.

The second gap is overlap. Two calls close together give two independent tweens writing to the same X and Y. Whichever writes last in a frame decides the position, so strength has no say in it. When the shorter one finishes, ShakeFinished recentres the world although the other tween is still stepping, and the next step throws it off centre again. In a fight, where several effects can plausibly ask for a shake at nearly the same moment, this is probably common.

Take a shake of strength 20 for 0.4 seconds, with one of strength 4 for 0.4 seconds starting 0.1 seconds later. At 0.2 seconds both are stepping, and if the weaker writes last, the world stays within 4 units of rest, so the big hit looks small. At 0.4 seconds the first ends and the world is set to 0,0, then the second carries on until 0.5. With the new lines every step uses the strongest running shake: the range is 20 either way until the first ends, 4 either way until 0.5, and only then does the world return to 0,0.

To do this the screen has to know which shakes are running. I keep a list of small ActiveShake objects, each holding its own strength, whether it fades, and its present strength. ShakeScreen puts one in the list before creating the tween, so it is registered even if the tween calls back straight away. The tween's step advances that one object, and its finish callback takes it out again.

I considered summing the strengths instead of taking the largest. That makes the result depend on how many effects happen to fire together, and a burst of small hits could move the world further than any caller asked for. Taking the largest keeps every offset within a range that some caller chose. I also considered driving the motion from the screen's Update, but the timing belongs to SimpleTween today, and moving it could change when a shake runs relative to the rest of the game. Keeping the tween leaves that alone.

Fading is a choice the caller makes, not a new default. Present callers picked their strengths for a shake that stays at full force, and halving the average motion under them would be a visible change nobody asked for. I offer the choice through a three-argument overload of ShakeScreen rather than a third optional parameter on the existing method. The existing signature, with its 0.4 default, stays exactly as it is, so both calls and any delegate bound to it still compile, and it simply forwards with fading off.

The fade itself is linear: the present strength is the starting strength times one minus the progress. For strength 10 at progress 0.5 with a random factor of 0.25, the present lines give 10 minus 5, so an offset of 5. A fading shake has strength 5 at that point and gives 5 minus 2.5, so 2.5. At progress 0.9 the offset can be at most about 1 on either axis, so the final return to rest is barely noticeable. A shake that does not fade still gives 5 in the first case. I clamp the progress so that a step slightly beyond 1 cannot make the strength negative.

Negative strengths need a moment's thought. In the present formula a strength of -10 gives the same range as 10, because the random factor spreads it evenly to both sides. Comparing signed values would make such a shake lose to everything, including zero, and it would stop moving the world. ActiveShake therefore stores the absolute value, which keeps the same range and makes the comparison honest.

Stopping is the other half. StopShaking empties the list and recentres the world, but the tweens themselves keep running, since I only use what this code already uses of SimpleTween and I have not checked whether it can be cancelled. So a step first asks whether its shake is still in the list and does nothing if it is not. The finish callback is guarded in the same way: a dropped shake ending late neither recentres the world nor disturbs a newer shake that began after the stop.

The option check at the start of ShakeScreen does not help a player who turns shaking off while one is running. With longer fading shakes that wait becomes more noticeable, so each step checks the option too and stops everything when it is set. The world is then still from the next step onward, rather than after the remaining time has passed.

Show also calls StopShaking, before it lays out the screen. Besides giving the player a still world on arrival, this matters for the new list. If a tween were ever dropped without its finish callback, its entry would stay behind and keep later shakes from settling. Clearing the list on Show bounds that risk. I know that Game calls Show on this screen and then Resize, and neither call depends on the world being off centre.

ShakeUpdate and ShakeFinished are public, so I leave their signatures and effects alone. ShakeUpdate now receives the strongest present strength from the step instead of the captured one, and ShakeFinished still sets the world to 0,0; only its comment needs to say that this happens after the last shake or on a stop. When one of several shakes ends, the world keeps its last offset until the next step of a remaining one, which avoids the brief jump to centre.

Tests should pin down the parts that do not depend on chance. With two overlapping shakes of different lengths, the world must not be recentred when the first finishes, and must be at 0,0 after the second. Every offset while both run should lie within the larger strength, and a fading shake near its end should stay within the reduced range. After StopShaking, stepping the old tweens further must leave the world at 0,0. A lone two-argument shake should still range over its full strength to the end. How easily a test can advance SimpleTween still has to be checked.

@@ -4,8 +4,9 @@
  * gooberFlyLayer by PlayerAreaScale, the screen height over 1080. The transition, UI and tooltip
  * layers above it stay at screen size. Each Update ticks the controller, then the UI, then the
  * base screen, and records whether the mouse is over the game world. It also provides screen shake
- * and toggles for bloom and blur.
+ * that can fade out and combines when shakes overlap, and toggles for bloom and blur.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameEngine.Core;
 using UnityGameEngine.Display;
@@ -51,6 +52,11 @@
     private float playAreaScale = 0.75f;
     private BloomEffect bloom = new BloomEffect();
     private BlurEffect blur = new BlurEffect();
+    /// <summary>
+    /// The shakes that are still running. The strongest of them moves the world, and the world
+    /// comes to rest when the last one is gone.
+    /// </summary>
+    private List<ActiveShake> activeShakes = new List<ActiveShake>();
     public bool MouseOverWorld { get; private set; }
     public CrusadersGameScreen(Game parentGame, ScreenController screenController)
     {
@@ -125,15 +131,31 @@
         gooberFlyLayer.ScaleY = playAreaScale; }
     }
 
+    /// <summary>
+    /// Shakes the world at an even strength for time seconds.
+    /// </summary>
     public void ShakeScreen(float strength, float time = 0.4f)
+    {
+      ShakeScreen(strength, time, false);
+    }
+
+    /// <summary>
+    /// Shakes the world for time seconds. With fadeOut the strength falls evenly to nothing over
+    /// that time; without it the shake keeps its full strength until it ends.
+    /// </summary>
+    public void ShakeScreen(float strength, float time, bool fadeOut)
     {
       if (UserOptions.DisableScreenShake == true)
         return;
 
+      // Registered before the tween exists, so that its very first step already finds the shake.
+      ActiveShake shake = new ActiveShake(strength, fadeOut);
+      activeShakes.Add(shake);
+
       // Tweens from 0 to 1 over time seconds, moving the world to a new random offset at each
       // step.
-      SimpleTween tween = new SimpleTween((float f) => { ShakeUpdate(strength, f); }, SimpleTween.TweenType.EaseLinear, 0.0f, 1.0f, time);
-      tween.OnFinish = ShakeFinished;
+      SimpleTween tween = new SimpleTween((float f) => { StepShake(shake, f); }, SimpleTween.TweenType.EaseLinear, 0.0f, 1.0f, time);
+      tween.OnFinish = () => { EndShake(shake); };
     }
     public void ShakeUpdate(float strength, float percent)
     {
@@ -142,14 +164,62 @@
       gameWorldLayer.X = strength - (float)Utils.RandomDouble() * strength * 2;
       gameWorldLayer.Y = strength - (float)Utils.RandomDouble() * strength * 2;
     }
+    /// <summary>
+    /// Puts the world back at 0,0, once the last running shake has ended or all were stopped.
+    /// </summary>
     public void ShakeFinished()
     {
-      // Puts the world back at 0,0 when the tween ends.
       gameWorldLayer.X = 0;
       gameWorldLayer.Y = 0;
     }
 
     /// <summary>
+    /// Ends every running shake at once and puts the world back in place.
+    /// </summary>
+    public void StopShaking()
+    {
+      activeShakes.Clear();
+      ShakeFinished();
+    }
+
+    private void StepShake(ActiveShake shake, float percent)
+    {
+      // The tween of a stopped shake keeps running, but it must no longer move the world.
+      if (!activeShakes.Contains(shake))
+        return;
+
+      // The player may turn shaking off while a shake is running.
+      if (UserOptions.DisableScreenShake == true)
+      {
+        StopShaking();
+        return;
+      }
+
+      shake.Advance(percent);
+      ShakeUpdate(GetStrongestShake(), percent);
+    }
+
+    private void EndShake(ActiveShake shake)
+    {
+      // A stopped shake is already gone from the list, and the world may belong to a newer one.
+      if (!activeShakes.Remove(shake))
+        return;
+
+      if (activeShakes.Count == 0)
+        ShakeFinished();
+    }
+
+    private float GetStrongestShake()
+    {
+      float strongest = 0.0f;
+      foreach (ActiveShake shake in activeShakes)
+      {
+        strongest = Mathf.Max(strongest, shake.CurrentStrength);
+      }
+      return strongest;
+    }
+
+    /// <summary>
     /// Bloom applies only to the area background, while the blur below applies to the whole screen,
     /// UI included.
     /// </summary>
@@ -180,6 +250,8 @@
     public override void Show()
     {
       base.Show();
+      // A shake left over from before must not carry on into the newly shown screen.
+      StopShaking();
       // Lays out for the current screen size as soon as the screen is shown.
       Resize(GameSettings.ScreenWidth, GameSettings.ScreenHeight);
     }
@@ -239,5 +311,33 @@
     public void HideNewTicketIndicator()
     {
     }
+
+    /// <summary>
+    /// One running shake and the strength it has at the moment.
+    /// </summary>
+    private class ActiveShake
+    {
+      private readonly float startStrength;
+      private readonly bool fadeOut;
+      public float CurrentStrength { get; private set; }
+
+      public ActiveShake(float strength, bool fadeOut)
+      {
+        // The offsets spread evenly to both sides, so the sign of the strength does not matter;
+        // without it, shakes can be compared.
+        startStrength = Mathf.Abs(strength);
+        this.fadeOut = fadeOut;
+        CurrentStrength = startStrength;
+      }
+
+      /// <summary>
+      /// Moves the shake on to percent, from 0 at its start to 1 at its end.
+      /// </summary>
+      public void Advance(float percent)
+      {
+        if (fadeOut)
+          CurrentStrength = startStrength * (1.0f - Mathf.Clamp01(percent));
+      }
+    }
   }
 }
